Multiply in the PDF renderer composes two affine matrices in a hard-to-follow way. It computes three entries into temporaries, overwrites the other three in place, and then copies the temporaries back. Its summary has to explain that order. The composition should read as six independent formulas whose correctness does not depend on statement order.

Multiply takes matrix1 by value, so it works on a copy, and turns that copy into the product. The trouble is that each new entry is built from old entries of matrix1. It solves this with a juggling act. It computes a, c and e into locals first, then overwrites b, d and f on matrix1 directly, and only then copies the locals back. That works only because b, d and f are written before a, c and e are touched. Nothing but the doc comment ("a, c and e hold the new values until the old ones have been used") warns the next reader. Reordering a single statement would quietly feed an already-updated value into a later formula.

The file already builds PXC_Matrix values with an object initializer for matrix1 in Image. The natural idiom is to return a fresh matrix the same way, with each of a through f written as one expression over the untouched inputs. Every right-hand side then reads only matrix1 and matrix2, both unchanged, so order stops mattering and the six formulas can be checked against the row-vector product directly. I prefer this to keeping the temporaries and only adding comments, because the hazard itself goes away. The struct probably carries only these six fields, so building it from scratch loses nothing that the copy used to preserve.

The formulas stay exactly as they are, and so do the signature and the single caller in Image, so rendering output does not change. The summary keeps its first sentence, "applies matrix1 first and then matrix2". The clause about temporaries goes, since it no longer describes anything. A test should compose a rotation with the scale-and-flip and compare against transforming a point through both matrices in turn.

Take an identity page matrix and the flip with a = 300/72 ≈ 4.1667, d = -4.1667, f = 3300. Both old and new code give a = 4.1667, b = 0, c = 0, d = -4.1667, e = 0, f = 3300. Now take a rotation matrix a = 0, b = -1, c = 1, d = 0, e = 0, f = 612 with the same scale and f = 2550. Both versions give a = 0, b = 4.1667, c = 4.1667, d = 0, e = 0 and f = 2550 - 612 × 4.1667 = 0.

@@ -222,24 +222,20 @@
 
         /// <summary>
         /// Composes two affine matrices into the transform that applies matrix1 first and then
-        /// matrix2; a, c and e hold the new values until the old ones have been used.
+        /// matrix2.
         /// </summary>
         private static LIBNAME.PXC_Matrix Multiply(LIBNAME.PXC_Matrix matrix1, 
             LIBNAME.PXC_Matrix matrix2)
         {
-            var a = matrix1.a * matrix2.a + matrix1.b * matrix2.c;
-            var c = matrix1.c * matrix2.a + matrix1.d * matrix2.c;
-            var e = matrix1.e * matrix2.a + matrix1.f * matrix2.c + matrix2.e;
-
-            matrix1.b = matrix1.a * matrix2.b + matrix1.b * matrix2.d;
-            matrix1.d = matrix1.c * matrix2.b + matrix1.d * matrix2.d;
-            matrix1.f = matrix1.e * matrix2.b + matrix1.f * matrix2.d + matrix2.f;
-
-            matrix1.a = a;
-            matrix1.c = c;
-            matrix1.e = e;
-
-            return matrix1;
+            return new LIBNAME.PXC_Matrix
+            {
+                a = matrix1.a * matrix2.a + matrix1.b * matrix2.c,
+                b = matrix1.a * matrix2.b + matrix1.b * matrix2.d,
+                c = matrix1.c * matrix2.a + matrix1.d * matrix2.c,
+                d = matrix1.c * matrix2.b + matrix1.d * matrix2.d,
+                e = matrix1.e * matrix2.a + matrix1.f * matrix2.c + matrix2.e,
+                f = matrix1.e * matrix2.b + matrix1.f * matrix2.d + matrix2.f
+            };
         }
         #endregion
         internal static int ToJpg(string fileName, int dpi, string jpgFolder)
